The power scheme inventory step sends every assigned filter and target to the service in one call, so a long list always becomes one large run with one identifier. Workflow authors need an optional cap, literal or variable, on how many filters/targets go into one run. Above it, the step should start several runs with distinguishable, numbered names, put no filter/target in two of them, and give later steps the identifiers of all runs started, even if a later one fails. The existing result variable keeps the first run's reply. Workflows that set no cap must behave as they do now.

Run resolves AssignedResources to a Guid array and hands that array unchanged to ws.ExecutePowerSchemeInventory in a single call. The reply goes into data under ResultVariableName, and the two null checks decide whether the step ends quietly or throws. Nothing between resolving the array and making the call looks at how many identifiers it holds, so one workflow step always means exactly one inventory run, whatever the size of the list.

That is awkward for a workflow author with many filters or targets. Progress can only be followed for the whole set, because there is one identifier, and the load cannot be divided. The workaround is to loop outside the step, slicing arrays and making up names by hand, which is work this step is better placed to do: it already holds the run name, the identifiers and the connection values together.

I want an optional cap, MaxTargetsPerRun, in the Input category. I make it a VariableOrValueDataType over int rather than a plain int, because the neighbouring inputs accept either a literal or a variable, and a cap is the sort of number an author may keep in one shared variable. Whether it is filled in serves as the switch, using the same IsFilledIn test the class already relies on elsewhere. A fresh instance over int probably reports itself unfilled, as the bool one is expected to, but that is worth confirming.

The main design question is what happens to the result variable. Turning ResultVariableName into an array whenever the cap is set would be compact, but it is declared as a single Guid, and every later step bound to it would break when an author merely tries the cap. I prefer to leave it as the reply of the first run and offer a second output, AllRunsVariableName, for the complete list. GetAddedData publishes that second variable only when the cap is filled in, so existing workflows do not gain a variable they never asked for.

The third constructor argument of DataDefinition is false for the single Guid today. I pass true for the list, since that argument probably marks an array, in line with the array flag in the variable type attribute on AssignedResources. That reading still has to be checked against the framework. If it is wrong, only the design-time description is off, because Run stores a Guid array in any case.

Take the run name Nightly, five different identifiers A to E and a cap of 2. At present there is one call, named Nightly, carrying all five, and one reply. With the cap there are three calls: Nightly (1 of 3) with A and B, Nightly (2 of 3) with C and D, and Nightly (3 of 3) with E. ResultVariableName holds the first reply and the list holds three identifiers in that order. Without the numbering all three runs would carry the same name and be hard to tell apart. The longer names may meet a length limit on the server, which I cannot rule out from here.

Repeats in the list matter once it is divided. Within one call the service sees a repeated identifier in one place and can deal with it; spread over two calls, the same target would be inventoried twice. So when the array is longer than the cap I keep only the first occurrence of each identifier before slicing. For A, B, A, C with a cap of 2, the present code sends all four in one call, while the new code sends A and B, then C. Slicing without that step would have put A in both runs.

If dropping repeats brings the count down to the cap, only one group remains. A, A, B with a cap of 2 becomes a single run of A and B. The name then stays as the author wrote it, because a suffix of 1 of 1 says nothing useful. An array that already fits under the cap is passed through untouched, repeats included, which is exactly what the service receives today.

A cap of zero or less could be an error or could mean no limit. I treat it as no limit, since a shared variable set to 0 is a natural way to switch splitting off without touching the workflow. The list is still published in that case and holds the one run. A null or empty array also goes out as a single call, so the splitting code never turns an odd input into a step that silently starts nothing. A value that cannot be converted to an integer throws inside the existing try block, before the first service call, and so is logged and rethrown like the other resolution failures.

Partial failure needs thought, because several calls can stop halfway. If the third call throws, the first two runs have really started, and an author handling the error wants to know which. I therefore write the list to data after each successful reply instead of once at the end, and I set it to an empty array before the first call so the declared variable always exists. I do not continue after a failure: the exception leaves Run just as it does now. Running the step again would start the earlier runs a second time, and I accept that.

Null replies follow the same setting as before. With MethodCanReturnNull false, the first null logs and throws the same message. With it true, a null used to end Run; inside the loop it must move on to the next group instead, otherwise the remaining targets would be dropped without a word. A null has no place in a Guid array, so such a run is simply left out of the list. For a single call, continuing and returning come to the same thing. I check the local reply rather than reading it back from data, since only the first reply is stored there.

If an author gives both outputs the same name, the list would overwrite the single identifier. I reject that before any call is made, and only when the cap is set. Doing it in RunValidation would be friendlier, but I do not know how an invalid reason is built in this framework and would rather not guess. The rule that the second name must not be empty uses the attribute already found on ResultVariableName; it applies even without a cap, which is harmless because the name has a default.

Saved workflows have neither new key. I read both only when the stream contains them, as the HTTPS value probably does for the same reason, so an old workflow loads with an unfilled cap and the default list name. The existing keys keep their names and order. The comments that promise a single call, seven keys and a single published variable become false, so they have to change along with the behaviour.

Tests should pin down the unset case first: one call, the original array, the original name and no extra variable. Then the five-identifier example, the repeated identifier across groups, a count exactly equal to the cap giving one unsuffixed run, a cap of 0, a failure on the second call leaving one identifier in the list, an allowed null in the middle not stopping later groups, equal output names throwing before any call, and loading a stream without the new keys.

@@ -2,8 +2,11 @@
  * Starts a power scheme inventory run through the LorveTra TasksService web service as one
  * workflow step and stores the service's reply in a workflow variable. Each input property holds
  * either a literal or a variable reference, and Run resolves them against the IData container. Run
- * then calls ExecutePowerSchemeInventory once and writes the reply under ResultVariableName.
- * WriteToStream and ReadFromStream use the same seven keys, so a key renamed in one must be
+ * then calls ExecutePowerSchemeInventory and writes the reply under ResultVariableName. There is
+ * one call unless MaxTargetsPerRun is filled in and the assigned filters/targets exceed it; then
+ * there is one call per group, ResultVariableName holds the first reply, and the identifiers of
+ * all started runs are stored under AllRunsVariableName.
+ * WriteToStream and ReadFromStream use the same nine keys, so a key renamed in one must be
  * renamed in the other. The server address, HTTPS flag and security token fall back to global
  * variables when they are read while unset.
  */
@@ -150,8 +153,9 @@
 
 
         /// <summary>
-        /// Run resolves this to a Guid[] of filter or target identifiers and passes it straight to
-        /// the service; the rule attribute rejects an empty array builder.
+        /// Run resolves this to a Guid[] of filter or target identifiers and passes it to the
+        /// service, whole or in groups of at most MaxTargetsPerRun; the rule attribute rejects an
+        /// empty array builder.
         /// </summary>
         private ArrayBuilderDataType _AssignedResources = new ArrayBuilderDataType(typeof(Guid));
         [Category("Input")]
@@ -165,8 +169,24 @@
         }
 
         /// <summary>
-        /// When true, a null reply ends Run without error; when false, a null reply is logged and
-        /// thrown. Defaults to false.
+        /// Optional limit on how many filters/targets go into one inventory run. While it is not
+        /// filled in, everything goes into a single run. A resolved value of zero or less also
+        /// means no limit.
+        /// </summary>
+        private VariableOrValueDataType _maxTargetsPerRun = new VariableOrValueDataType(typeof(int));
+        [Category("Input")]
+        [JalteZa.Core.VariableTypeAttribute(typeof(int), false)]
+        [DisplayName("Max Filters/Targets per Run")]
+        [System.ComponentModel.Description("Leave empty to start a single run. Otherwise a longer list is divided over several numbered runs.")]
+        public VariableOrValueDataType MaxTargetsPerRun
+        {
+            get { return _maxTargetsPerRun; }
+            set { _maxTargetsPerRun = value; IsValid(true); }
+        }
+
+        /// <summary>
+        /// When true, a null reply is accepted and Run goes on with the next group, if there is
+        /// one; when false, a null reply is logged and thrown. Defaults to false.
         /// </summary>
         private bool _canReturnNull = false;
         [Category("output")]
@@ -178,6 +198,7 @@
 
         /// <summary>
         /// Default variable name for the reply; GetAddedData publishes whatever name is set here.
+        /// When the filters/targets are divided over several runs, this is the first run's reply.
         /// </summary>
         private string _resultName = "ExecutePowerSchemeInventory_Result";
         [Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
@@ -188,6 +209,24 @@
         {
             get { return _resultName; }
             set { _resultName = value; IsValid(true); }
+        }
+
+        /// <summary>
+        /// Name of the variable that receives the identifiers of all started runs as a Guid[], in
+        /// the order in which they were started. It is written and published only when
+        /// MaxTargetsPerRun is filled in.
+        /// </summary>
+        private string _allRunsName = "ExecutePowerSchemeInventory_AllRuns";
+        [Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+        [JalteZa.Core.VariableTypeAttribute(typeof(Guid), true, true)]
+        [StringNotEmptyRule("'All Runs Variable Name' must be supplied")]
+        [Category("Output")]
+        [DisplayName("All Runs Variable Name")]
+        [System.ComponentModel.Description("Receives the identifiers of all started runs when Max Filters/Targets per Run is filled in.")]
+        public string AllRunsVariableName
+        {
+            get { return _allRunsName; }
+            set { _allRunsName = value; IsValid(true); }
         }
 
 
@@ -222,6 +261,9 @@
 
             stream.AddValue("_instanceName", _instanceName);
             stream.AddValue("_AssignedResources", _AssignedResources);
+
+            stream.AddValue("_maxTargetsPerRun", _maxTargetsPerRun);
+            stream.AddValue("_allRunsName", _allRunsName);
         }
 
         /// <summary>
@@ -252,6 +294,17 @@
 
             _instanceName = (VariableOrValueDataType)stream.GetValue("_instanceName", typeof(VariableOrValueDataType));
             _AssignedResources = (ArrayBuilderDataType)stream.GetValue("_AssignedResources", typeof(ArrayBuilderDataType));
+
+            // Workflows saved before runs could be divided have neither of these keys. The fields
+            // then keep their initial values: no limit, and the default variable name.
+            if (stream.ContainsValue("_maxTargetsPerRun"))
+            {
+                _maxTargetsPerRun = stream.GetValue<VariableOrValueDataType>("_maxTargetsPerRun");
+            }
+            if (stream.ContainsValue("_allRunsName"))
+            {
+                _allRunsName = stream.GetString("_allRunsName");
+            }
         }
 
         #endregion
@@ -268,6 +321,10 @@
                 string instanceName = (string)this.instanceName.GetValue(data);
 
                 Guid[] AssignedResources = (Guid[])this.AssignedResources.GetValue(data);
+
+                // Resolved before the first service call, so an unusable limit starts no run.
+                bool splitRequested = IsSplitRequested();
+                int targetLimit = ResolveTargetLimit(data);
 
                 string NotificationServerName = this.NotificationServerName.GetValue(data) as String;
                 // Unboxing to bool throws when the resolved value is null. The address above uses
@@ -280,23 +337,61 @@
 
                 string resultName = this.ResultVariableName;
 
-                // A new service proxy is created on every run. The reply is stored first and then
-                // read back from data for the null checks below.
-                data[resultName] = ws.ExecutePowerSchemeInventory(instanceName, AssignedResources, NotificationServerName, SecurityToken, UseHTTPS);
+                string allRunsName = this.AllRunsVariableName;
+                List<Guid> startedRuns = new List<Guid>();
+
+                if (splitRequested)
+                {
+                    // With one shared name the list would overwrite the first run's reply.
+                    if (allRunsName == resultName)
+                    {
+                        throw new Exception("'All Runs Variable Name' must differ from 'Result Variable Name'");
+                    }
+
+                    // GetAddedData has announced this variable, so it exists even when no run
+                    // returns an identifier.
+                    data[allRunsName] = startedRuns.ToArray();
+                }
+
+                List<Guid[]> targetGroups = SplitTargets(AssignedResources, targetLimit);
+
+                // One service proxy is created each time the component runs and serves all groups.
+                // Without a limit there is exactly one group, holding the array as it was resolved.
+                for (int i = 0; i < targetGroups.Count; i++)
+                {
+                    string runName = GetRunName(instanceName, i, targetGroups.Count);
+                    object reply = ws.ExecutePowerSchemeInventory(runName, targetGroups[i], NotificationServerName, SecurityToken, UseHTTPS);
+
+                    // The result variable stays a single value: the reply of the first run.
+                    if (i == 0)
+                    {
+                        data[resultName] = reply;
+                    }
                 
-                if ((data[resultName] == null) && (this.MethodCanReturnNull))
-                {
-                    return;
-                }
-
-                if ((data[resultName] == null) && (!this.MethodCanReturnNull))
-                {
-                    // The handler below also catches this exception, so a disallowed null is
-                    // logged at debug level, and also at error level when that is enabled.
-                    Exception ex2 = new Exception("Null return is not allowed");
-                    if (IsErrorEnabled)
-                        LogError(data, ex2);
-                    throw ex2;
+                    if (reply == null)
+                    {
+                        // An accepted null must not keep the remaining groups from being started.
+                        // The run has no identifier, so it is left out of the list.
+                        if (this.MethodCanReturnNull)
+                        {
+                            continue;
+                        }
+
+                        // The handler below also catches this exception, so a disallowed null is
+                        // logged at debug level, and also at error level when that is enabled.
+                        Exception ex2 = new Exception("Null return is not allowed");
+                        if (IsErrorEnabled)
+                            LogError(data, ex2);
+                        throw ex2;
+                    }
+
+                    if (splitRequested)
+                    {
+                        // Stored after every call, so that the runs already started are known even
+                        // when a later call fails.
+                        startedRuns.Add((Guid)reply);
+                        data[allRunsName] = startedRuns.ToArray();
+                    }
                 }
             }
             catch (Exception ex)
@@ -307,6 +402,89 @@
                 throw;
             }
         }
+
+        #region Run splitting
+
+        /// <summary>
+        /// Tells whether a limit per run is filled in. This decides whether the list of all runs
+        /// is written and published, even if the limit later resolves to zero.
+        /// </summary>
+        private bool IsSplitRequested()
+        {
+            return _maxTargetsPerRun != null && _maxTargetsPerRun.IsFilledIn();
+        }
+
+        /// <summary>
+        /// Resolves the limit per run.
+        /// </summary>
+        /// <param name="data">The variables container.</param>
+        /// <returns>The limit, or 0 when there is none.</returns>
+        private int ResolveTargetLimit(IData data)
+        {
+            if (!IsSplitRequested())
+            {
+                return 0;
+            }
+
+            int limit = Convert.ToInt32(_maxTargetsPerRun.GetValue(data));
+            return limit > 0 ? limit : 0;
+        }
+
+        /// <summary>
+        /// Divides the filters/targets into groups of at most limit entries, keeping their order.
+        /// </summary>
+        /// <param name="targets">The resolved filter or target identifiers.</param>
+        /// <param name="limit">The largest group size, or 0 for no limit.</param>
+        /// <returns>The groups; there is always at least one.</returns>
+        private static List<Guid[]> SplitTargets(Guid[] targets, int limit)
+        {
+            List<Guid[]> groups = new List<Guid[]>();
+
+            // Whatever fits into one run is passed on exactly as it was resolved.
+            if (limit <= 0 || targets == null || targets.Length <= limit)
+            {
+                groups.Add(targets);
+                return groups;
+            }
+
+            // A repeated identifier could land in two groups and be inventoried twice, so only
+            // its first occurrence is kept.
+            Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>();
+            List<Guid> distinct = new List<Guid>();
+            foreach (Guid target in targets)
+            {
+                if (!seen.ContainsKey(target))
+                {
+                    seen.Add(target, true);
+                    distinct.Add(target);
+                }
+            }
+
+            for (int start = 0; start < distinct.Count; start += limit)
+            {
+                int size = Math.Min(limit, distinct.Count - start);
+                groups.Add(distinct.GetRange(start, size).ToArray());
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Numbers the run name when there are several runs, for example "Nightly (2 of 3)". The
+        /// name of a single run is left as it is.
+        /// </summary>
+        private static string GetRunName(string name, int index, int count)
+        {
+            if (count <= 1)
+            {
+                return name;
+            }
+
+            return String.Format("{0} ({1} of {2})", name, index + 1, count);
+        }
+
+        #endregion
+
         #region ISinglePathDataAdded Members
         /// <summary>
         /// Gets the data just created by this component after its run is completed.
@@ -314,9 +492,15 @@
         public DataDefinition[] GetAddedData()
         {
             List<DataDefinition> data = new List<DataDefinition>();
-            // Declares the single variable that Run writes, typed Guid to match the VariableType
+            // Declares the variable that Run always writes, typed Guid to match the VariableType
             // attribute on ResultVariableName, so later workflow steps can bind to it.
             data.Add (new DataDefinition (this.ResultVariableName, typeof(System.Guid), false));
+
+            // The list of all runs is written only when a limit per run is filled in.
+            if (IsSplitRequested())
+            {
+                data.Add (new DataDefinition (this.AllRunsVariableName, typeof(System.Guid), true));
+            }
             return data.ToArray();
         }
 
